The morning check hands back only the names of the symbols that diverge. A symbol that one computation would buy and the other would sell looks exactly like one where both agree to buy and the targets differ by a little over the tolerance. Whoever looks into it has to work out both decisions again by hand. We want the check to be able to say, for each divergent symbol, what each side would do, at what weight, against what current weight, and how far apart the sizes are. Existing callers that want just the names must get the same list as today.

The check already knows everything an investigator would want and throws it away at the last moment. Inside the loop, each symbol has a live weight, a rerun weight, and an action for each side. When the actions differ, or the sizes are too far apart, the only thing that goes into `divergent` is the symbol string. The two ways of diverging end in the same call, `divergent.Add(symbol)`, so the result cannot even say which of them applied.

That matters because the two cases are not equally serious. The remarks on `Compare` stress the danger of hiding a divergence in call direction, yet a flip from buying to reducing comes back in the same form as a target that moved by a fifth. To tell them apart today, somebody needs the portfolio, both proposal lists and the dataset, and has to derive the actions again.

I want the detail to come from the same pass that makes the judgement. A second routine that takes the names and works out the reasons afterwards would need its own copy of the equity, the last-weight-wins grouping and the action rules, and the two could drift until the explanation contradicts the verdict. So the loop moves into a new method, `Explain`, which returns a record per divergent symbol, and `Compare` becomes a projection of that result onto the symbol.

`Compare` has to keep its signature. The live engine passes it the portfolio, the proposed weights, the rerun's target weights, the dataset and the previous day, and keeps the result in a variable; it probably treats that as a list of names. Changing the element type would force a change there for no gain. With the projection, the names come out in the order the loop adds them, which is the order of `checkedSymbols`, as now. The null checks move along with the body, and because the parameter names are identical in both methods, a null `state` still raises the same exception with the same parameter name.

The record, `Divergence`, carries the symbol, the current weight, and an action and weight for each side. I nest it inside `OneStep` because it means nothing away from this check, and a general word like that could easily clash at namespace level. The actions stay as the strings that the loop already compares. Turning them into an enum would be a reasonable cleanup, but it would touch the decision rules as well, and this work should leave the rules alone. The weights stay nullable, since a symbol missing from one side gets a null weight that counts as "keep", and writing zero there would make a side that said nothing look like one that targets zero.

Two facts are derived from those fields rather than stored: `InDirection`, which is true when the actions differ, and `SizeGap`, the difference as a share of the larger weight. The loop uses these same properties for its verdict. That is deliberate: the figure a reader sees is the one that was held against `SizeTolerance`, so it cannot disagree with the reason the symbol is in the list.

The arithmetic goes into a small helper, `Gap`, which returns null in the two cases the present code skips. The first is either weight being null, which today fails the pattern `liveWeight is { } first && againWeight is { } second`. The second is both weights being zero, which today fails `larger > 0`. Comparing a null `decimal?` with the tolerance using `>` gives false, so both cases still pass without a report, and the comparison stays strict: a gap of exactly 0.10 is not a divergence.

Take live 0.20 against rerun 0.25, where both sides come out as "buy". Today the larger is 0.25, the difference is 0.05, the ratio is 0.20, and the result is just the symbol. With the new code `Compare` still returns that symbol, while `Explain` returns an entry with both actions "buy", the two weights, `InDirection` false and `SizeGap` 0.20. With 0.20 against 0.21 the ratio is about 0.048, and neither method reports anything.

For a direction case, take a holding whose weight is 0.22 now, with live 0.25 and rerun 0.20. If the actions come out as "buy" and "reduce", today's answer is again only the symbol, indistinguishable from the previous example. The new entry has `CurrentWeight` 0.22, `InDirection` true and the same `SizeGap` of 0.20, and the current weight lying between the two targets shows at once why the calls part. When one side is missing and the other acts, `SizeGap` is null and the direction alone explains the entry.

The cost is small. The loop builds a record for every checked symbol, including those that agree, and asks `Now` for the current weight once more. For a portfolio checked once a morning that is not worth avoiding, and building it up front keeps both branches adding the same object.

Tests should pin the agreement between the two methods first: for a mixed portfolio, the symbols from `Explain` equal the list from `Compare`, in order. Then one case each for a size divergence, a direction divergence, a side with no weight, and both weights at zero, asserting the fields as well as presence. A gap of exactly 0.10, such as 0.18 against 0.20 with the same action, should yield nothing, which guards the strict comparison now that it runs on a nullable value.

@@ -12,6 +12,26 @@
     public const decimal SizeTolerance = 0.10m;
 
     /// <summary>
+    /// One divergent symbol: its weight in equity now, and what each computation would do
+    /// with it. A null weight means that side gives none.
+    /// </summary>
+    public sealed record Divergence(
+        string Symbol,
+        decimal CurrentWeight,
+        string LiveAction,
+        decimal? LiveWeight,
+        string AgainAction,
+        decimal? AgainWeight
+    )
+    {
+        /// <summary>Whether the actions differ, rather than only the size of the same action.</summary>
+        public bool InDirection => LiveAction != AgainAction;
+
+        /// <summary>The size difference as a share of the larger weight; null when there is none to take.</summary>
+        public decimal? SizeGap => Gap(LiveWeight, AgainWeight);
+    }
+
+    /// <summary>
     /// The symbols whose decision differs between the two computations — the same
     /// portfolio, the same day, taken twice.
     /// </summary>
@@ -22,6 +42,18 @@
     /// settles — and would hide a divergence in call <i>direction</i>.
     /// </remarks>
     public static IReadOnlyList<string> Compare(
+        PortfolioState state,
+        IReadOnlyList<(string Symbol, decimal? Weight)> live,
+        IReadOnlyList<(string Symbol, decimal? Weight)> again,
+        BacktestDataset data,
+        DateOnly day
+    ) => Explain(state, live, again, data, day).Select(d => d.Symbol).ToList();
+
+    /// <summary>
+    /// The same check as <see cref="Compare"/>, in the same order, with what each side would
+    /// do for every divergent symbol.
+    /// </summary>
+    public static IReadOnlyList<Divergence> Explain(
         PortfolioState state,
         IReadOnlyList<(string Symbol, decimal? Weight)> live,
         IReadOnlyList<(string Symbol, decimal? Weight)> again,
@@ -48,7 +80,7 @@
         checkedSymbols.UnionWith(liveByKey.Where(x => Decision(x.Key, x.Value) is "buy").Select(x => x.Key));
         checkedSymbols.UnionWith(againByKey.Where(x => Decision(x.Key, x.Value) is "buy").Select(x => x.Key));
 
-        var divergent = new List<string>();
+        var divergent = new List<Divergence>();
         foreach (var symbol in checkedSymbols)
         {
             // A symbol missing from one side gets a null weight, which counts as "keep".
@@ -56,22 +88,17 @@
             againByKey.TryGetValue(symbol, out var againWeight);
             var liveAction = Decision(symbol, liveWeight);
             var againAction = Decision(symbol, againWeight);
-            if (liveAction != againAction)
+            var divergence = new Divergence(symbol, Now(symbol), liveAction, liveWeight, againAction, againWeight);
+            if (divergence.InDirection)
             {
-                divergent.Add(symbol);
+                divergent.Add(divergence);
                 continue;
             }
             // Sizes are compared only when both sides give a weight. For example, 0.20 against
             // 0.25 differs by 0.05/0.25 = 0.20, which is over 0.10 and so divergent; 0.20 against
             // 0.21 is about 0.048 and passes.
-            if (liveWeight is { } first && againWeight is { } second)
-            {
-                // When both weights are zero, the larger is zero, and the check is skipped to
-                // avoid dividing by it.
-                var larger = Math.Max(Math.Abs(first), Math.Abs(second));
-                if (larger > 0 && Math.Abs(first - second) / larger > SizeTolerance)
-                    divergent.Add(symbol);
-            }
+            if (divergence.SizeGap > SizeTolerance)
+                divergent.Add(divergence);
         }
 
         return divergent;
@@ -100,4 +127,16 @@
         var through = instrument?.CountThrough(day) ?? 0;
         return through > 0 ? (decimal)instrument!.Bars[through - 1].Close : fallback;
     }
+
+    /// <summary>
+    /// The difference of two weights as a share of the larger one. It is null when either is
+    /// missing, or when both are zero, to avoid dividing by zero.
+    /// </summary>
+    private static decimal? Gap(decimal? first, decimal? second)
+    {
+        if (first is not { } one || second is not { } other)
+            return null;
+        var larger = Math.Max(Math.Abs(one), Math.Abs(other));
+        return larger > 0 ? Math.Abs(one - other) / larger : null;
+    }
 }
